Turning on the user login leaves the user name empty unless the print ticket already had one. The Admin tab then refuses to let the user leave until a name is typed. Most people log in to the printer with the name of the account they are signed in with. When the login is switched on and no name has been entered, that account name should be filled in. An existing name, typed or taken from the ticket, must be kept. The UI also needs a way to fill the account name in again on request, for example from a "use my account name" button, through a public FillUserNameFromAccount method.

Today the only places the user name gets a value without typing are initialization and RestoreState. InitializeDataFromPrintTicketPrintCapabilities decodes the ticket's base64 parameter into _UserName. If that parameter is missing, the value is null and is decoded as empty text. Switching the login on goes through the UserLoginBool setter. That setter looks up UseSpecificLogin in _UserLoginList and assigns the result to UserLogin, which only forwards to HandleValue. Nothing looks at the user name on the way. So after the switch the model holds an enabled login with an empty name.

That empty name has a visible cost. IsTabChangeOK returns true right away only while UserLoginBool is false. Once the login is on, it runs LoginStringCheckUtility.CheckLoginString on _UserName against GlobalSettings.MaxUserNameLength. An empty string is probably not Valid. That would most likely land in the default branch with "UserLoginInvalidID" and the "Admin" title, and the user cannot leave the tab until a name is typed.

The fill-in belongs in the UserLogin setter rather than the UserLoginBool setter. UserLoginBool has no state of its own and ends in the UserLogin setter anyway, while a view that binds the option list directly only goes through UserLogin. I read UserLoginBool before and after HandleValue and fill in the name only on a change from off to on. I read it after HandleValue instead of comparing the incoming value, because HandleValue decides what actually lands in _UserLogin. If the UseSpecificLogin option is not in the list, Find returns null and UserLoginBool stays false, so nothing is filled in.

Limiting it to the off-to-on change keeps it from fighting the user. If someone clears the name while the login is on and picks UseSpecificLogin again, wasOn is already true, so the field stays empty as they left it. Switching off and back on with "user1" typed also keeps "user1". The public method is called with overwrite false and returns early when the name is not blank.

The method itself, FillUserNameFromAccount(bool overwrite), does the work in one place for both callers. With overwrite false it leaves any non-blank name alone. I use string.IsNullOrWhiteSpace because _UserName comes straight out of ConvertBase64ToStringBytes or HandleRestoreProperty, so I do not want to rely on it never being null there. With overwrite true, a button in the UI can replace whatever is typed. It then assigns through the UserName property rather than the field. The setter already sets IsModified, stores null as empty text and raises the UserName change through SetProperty, and all three are wanted here. It returns whether the name changed, so the UI can tell whether the button did anything. An empty account name or one equal to the current name counts as no change.

The account name comes from Environment.UserName, which sits in System, already imported. It returns the bare account name without a domain. I put the read in a small protected virtual GetAccountUserName. A test can then subclass the model and return a fixed name instead of depending on who runs the tests. Returning null or empty from it means "nothing to fill in".

I considered filling the name at initialization as well, when the ticket has the login on but no name. I decided against it. The ticket is the stored choice, and changing what it says just by opening the dialog would mark nothing modified while showing a value the ticket does not hold. Initialization writes _UserName directly and never calls the UserLogin setter, so it stays as it is. I add a comment there saying so. RestoreState is the same case. HandleRestoreStateFeatureType gets ref _UserLogin and writes the field, not the property, so restoring a saved state with the login on never fills in an account name. I extend the comment there too. The saved state keys stay the same, since nothing new is stored.

The filled-in name gets no special treatment afterwards. IsTabChangeOK still checks it with CheckLoginString, so an account name the printer would not accept still blocks leaving the tab with the usual message. WriteToPrintTicket still trims and encodes it like a typed name. An account name probably has no surrounding spaces, so the trim changes nothing there. The password is not touched; there is no source for it, and it stays as the ticket or the user left it.

Take a model initialized from a ticket with the login Off and no user name parameter, so _UserName is "". Set UserLoginBool to true while the account is "printuser". Today UserName stays "", and IsTabChangeOK probably returns false with "UserLoginInvalidID". With the change, UserName becomes "printuser", IsModified is true and a UserName change is raised. IsTabChangeOK then returns true if CheckLoginString accepts that name. Take instead a ticket whose user name decodes to "user1" with the login Off. Switching on gives "user1" both before and after the change, because the name is not blank.

Callers stay as they are. KNetManagerViewModel only reads UserLoginBool and passes FVMValue and UserLoginValue members. The factory only constructs the model. The serializer only names the enum and FListElement types. None of those change, and the property names and constants are untouched. The new public method and protected virtual are additions only.

A test should pin down four things. Switching on with a blank name fills in the account name and marks the model modified. Switching on with "user1" keeps "user1". Switching on when the list lacks UseSpecificLogin leaves the name empty. FillUserNameFromAccount(true) replaces a typed name and returns true, while FillUserNameFromAccount(false) on a non-blank name returns false. The existing reopen test that goes through SaveState and RestoreState should still see an empty name come back empty with the login on, since restore bypasses the setter.

Finally, the header comment gets a sentence about the fill-in. The rest of the file's description stays accurate, because nothing else in the read, write or save paths changes.

@@ -3,7 +3,9 @@
  * ticket, plus a user name and password kept as base64 parameters beside it.
  * InitializeDataFromPrintTicketPrintCapabilities must run first. It fills the option list, the
  * current option and the decoded name and password, and registers IsTabChangeOK with the Admin
- * tab. The UI then edits through the properties, which mark the model modified. WriteToPrintTicket
+ * tab. The UI then edits through the properties, which mark the model modified. Switching the
+ * login on while no user name is typed fills in the signed-in account's name, which the UI can
+ * also ask for again through FillUserNameFromAccount. WriteToPrintTicket
  * encodes the values back, and SaveState and RestoreState carry the option, name and password
  * across view model state changes.
  */
@@ -161,6 +163,9 @@
                 ref paramPasswordFromCap, ref paramPasswordFromTicket, ref encodedValue, ref minLength, ref maxLength);
             StringEncoding.ConvertBase64ToStringBytes(encodedValue ?? "", out _Password);
 
+            // The account name is not filled in here: a ticket with the login on and no user name
+            // keeps its empty name until the user acts, and nothing is marked modified.
+
             // IsTabChangeOK is registered only after a successful read, so it runs for the Admin
             // tab only when the feature exists.
             helperContainer.TabChangeMgr.AddListenerToTab(TabEnum.Admin, IsTabChangeOK);
@@ -254,7 +259,15 @@
             {
                 // HandleValue also gets the list and the UserLoginBool property name, since
                 // UserLoginBool is derived from this value.
+                bool wasOn = UserLoginBool;
                 HandleValue(ref _UserLogin, ref _UserLoginList, UserLoginProperty, null, FVMValue.UserLogin, value, UserLoginBoolProperty);
+                // Turning the login on with no user name typed yet offers the signed-in account's
+                // name; a name already present, typed or from the ticket, is kept. Read after
+                // HandleValue, so only a change that really took effect fills the name in.
+                if (!wasOn && UserLoginBool)
+                {
+                    FillUserNameFromAccount(false);
+                }
             }
         }
 
@@ -295,6 +308,37 @@
                 SetProperty(ref _Password, value ?? "", PasswordProperty);
             }
         }
+
+        /// <summary>
+        /// Puts the name of the signed-in account into UserName. With overwrite false the name is
+        /// only put in while UserName is empty or blank; with overwrite true it replaces what is
+        /// typed. Returns true when UserName was changed. The password is never touched.
+        /// </summary>
+        public bool FillUserNameFromAccount(bool overwrite)
+        {
+            if (!overwrite && !string.IsNullOrWhiteSpace(_UserName))
+            {
+                return false;
+            }
+            string accountName = GetAccountUserName();
+            if (string.IsNullOrEmpty(accountName) || accountName == _UserName)
+            {
+                return false;
+            }
+            // Through the property, so the model is marked modified and the change is raised; the
+            // name is still checked by IsTabChangeOK like a typed one.
+            UserName = accountName;
+            return true;
+        }
+
+        /// <summary>
+        /// The account name used by FillUserNameFromAccount; null or empty means there is nothing
+        /// to fill in.
+        /// </summary>
+        protected virtual string GetAccountUserName()
+        {
+            return Environment.UserName;
+        }
         #endregion
 
         #region ViewModelState Save/Restore
@@ -310,7 +354,8 @@
         public override ErrStatus RestoreState(VMCPropertyStorage propertyStorage, RestoreStateTypeEnum type)
         {
             // The option is restored with UserLoginBoolProperty passed too, as in the UserLogin
-            // setter.
+            // setter. It is written straight into _UserLogin, not through the setter, so restoring
+            // a turned-on login never fills in the account name.
             HandleRestoreStateFeatureType(ref _UserLogin, _UserLoginList, UserLoginProperty, FVMValue.UserLogin, type, propertyStorage, UserLoginBoolProperty);
             HandleRestoreProperty(ref _UserName, UserNameProperty, propertyStorage);
             HandleRestoreProperty(ref _Password, PasswordProperty, propertyStorage);
